The process error texts for codes 100 to 110 are written out twice, once as a message and once as a detail that differs only by a leading prefix. The same advice sentences and titles, including the download request status title, are also retyped under several codes. Anyone correcting a phrase has to find every copy, and a missed one leaves users reading two versions of the same error. Each of these shared wordings should be written in one place. Every existing constant name, every text and every lookup result must stay exactly as it is today.

The process error section holds three parallel families of constants, and two of them say nearly the same thing. MSG_SSCI_101 is "SSCi Error de comunicación a los servicios nube. Verifica la conexión a internet y configuración del Firewall", and DETAIL_SSCI_101 is that sentence without the leading "SSCi ". The comment above the details states the rule outright: they match the messages without the prefix, except 102. So the relation is known and documented, but nothing in the code holds it in place.

That matters because these are texts a person reads. If someone improves the wording of DETAIL_SSCI_105 and overlooks MSG_SSCI_105, the code still compiles and both lookups still succeed. The only symptom is a user seeing one phrase in one place and a different phrase in another. A comment asking for agreement is weak protection when the two strings sit in separate blocks with a block of titles between them.

The repetition also runs inside each family. The advice about the internet connection and the firewall closes the details for 101, 103 and 104, and the advice about permissions and space closes 105 and 110. Details 103 and 104 are the same sentence in full. Among the titles, "Error de comunicación" serves 101, 102, 108 and 109, while "Error en la descarga" serves 103 and 104. Outside the process errors, "Estado de la solicitud de descarga" is typed for 401, 606 and the status ids 1, 5, 11 and 14.

The language already has what I need. A const string can be initialised from other const strings joined with +, and the result is still a compile-time constant. So MSG_SSCI_101 can become PREFIX_SSCI + DETAIL_SSCI_101 and remain a public const of the same name, type and value. Declaration order inside the class does not matter for constants, so the messages can refer to details declared further down and the blocks can stay where they are.

I make the detail the source and derive the message, rather than the reverse. The message is the detail with something put in front, which concatenation expresses directly. Going the other way would mean stripping a prefix at run time, and the result could not be const. Code that uses these names where a constant is required, such as an attribute argument or a case label, would then stop compiling. Static readonly fields filled by a helper method have the same drawback, so I rule them out too.

Another route is to compose the texts inside getConstMsgSSCi, so that the process messages need no fields of their own. I don't want that. The constants are also read directly by name, and tests compare MSG_SSCI_101 and MSG_SSCI_108 with the result of the lookup. Composing at lookup time would give two routes to the same text, which is the kind of split I am trying to close. The fields stay, and only their initialisers change.

The pieces that are not complete texts for any code need somewhere to live. I put them in a small region at the top of the class: PREFIX_SSCI, three titles starting with TEXT_TITLE_, TEXT_CLOUD_RESPONSE and two advice sentences starting with HINT_. They are private on purpose. Type.GetField called with only a name searches public members, so getConstMsgSSCi("HINT_CHECK_STORAGE") gives an empty string, as it does now for that unknown name. The set of names that can be looked up neither grows nor shrinks.

Code 102 is the exception and needs care. Its message is "SSCi Error en la respuesta de los servicios nube", while its detail goes on with ". Intenta la petición nuevamente". Deriving the message from the detail like the others would slip the retry hint into the message, which changes a user-facing text. So the common part becomes TEXT_CLOUD_RESPONSE. The message is the prefix plus that part, and the detail is that part plus the hint. Both keep their present values, and the comment says why this code is different.

Spacing is the easiest thing to get wrong. PREFIX_SSCI carries its own trailing space, so "SSCi " joined to "Error…" leaves exactly one space between them. The hints start at "Verifica" with no leading space, so each detail that uses one ends its own first sentence with a full stop and a space. Detail 102 is the reverse case: the shared part has no full stop, and the tail begins with one, because the message must end without punctuation.

Code 110 shows the whole chain. Today MSG_SSCI_110 is a literal reading "SSCi Error al crear el directorio local de descarga. Verifica que cuentes con los permisos y espacio suficiente". Afterwards DETAIL_SSCI_110 is "Error al crear el directorio local de descarga. " plus HINT_CHECK_STORAGE, and the message is PREFIX_SSCI plus that detail. The compiler folds it to the same characters, so getConstMsgSSCi("MSG_SSCI_110") returns the same string. The gain comes later: rewording the hint once moves the messages and details of both 105 and 110.

The detail for 107 looks like a candidate for the same hint, but it isn't one. It says "Verifica que cuentes con espacio suficiente" and does not mention permissions, so using HINT_CHECK_STORAGE there would change its meaning and its text. I leave it as its own literal. The titles get the same treatment: I share only those that are equal character for character today, and the ones used by a single code, such as "Error al descomprimir", stay where they are.

For 401, 606 and the four status ids, TEXT_TITLE_DOWNLOAD_STATUS replaces six copies of one literal. getTitleStatus(5) still builds TITLE_SSCI_5 and still gets "Estado de la solicitud de descarga". Titles 600 to 604 are separate texts and keep their literals. I don't point TITLE_SSCI_5 at TITLE_SSCI_1, because neither status owns the phrase, and a later rewording of one status should not quietly pull another along with it.

A few comments have to follow. The opening description says the texts are public constants and that each name is a prefix and a number, which no longer covers the private pieces, so it now distinguishes the two. The comment over the process messages explains that a wording fix belongs in the detail. The one over the details no longer describes a match kept by hand, but says that the messages are built from them. The title comment keeps its warning that a title alone does not identify its code.

Tests that compare a constant with its own lookup cannot notice a wrong space, because both sides would be wrong together. What should be pinned is the literal text: the full message and detail for 101, 102, 105 and 110, written out in the test, plus one title from each shared group. It is also worth asserting that every process code except 102 has a message equal to "SSCi " plus its detail, and that looking up PREFIX_SSCI returns an empty string.

@@ -1,5 +1,6 @@
 /*
- * Holds the Spanish user-facing texts for error and status codes as public constants. Each name is
+ * Holds the Spanish user-facing texts for error and status codes as public constants, and the
+ * wording that several of them share as private ones. Each public name is
  * a prefix (MSG_SSCI_, TITLE_SSCI_ or DETAIL_SSCI_) followed by a number, so a caller can build a
  * field name from a code and fetch its text by reflection through getConstMsgSSCi.
  * ErrorResponseHandler builds these names from ErrorCode values and from plain status ids, so
@@ -16,6 +17,35 @@
 {
     public static class ErrorHandlerMsg
     {
+        #region SHARED TEXTS
+
+            /// <summary>
+            /// Prefix that opens every process error message. It includes the separating space.
+            /// </summary>
+            private const string PREFIX_SSCI = "SSCi ";
+
+            /// <summary>
+            /// Titles used by more than one code. These constants are private, so
+            /// getConstMsgSSCi does not find them and only the numbered names can be looked up.
+            /// </summary>
+            private const string TEXT_TITLE_DOWNLOAD_STATUS = "Estado de la solicitud de descarga";
+            private const string TEXT_TITLE_COMMUNICATION = "Error de comunicación";
+            private const string TEXT_TITLE_DOWNLOAD_ERROR = "Error en la descarga";
+
+            /// <summary>
+            /// Common part of the message and the detail of code 102. It has no final period,
+            /// because the message ends here and the detail goes on with a retry hint.
+            /// </summary>
+            private const string TEXT_CLOUD_RESPONSE = "Error en la respuesta de los servicios nube";
+
+            /// <summary>
+            /// Advice sentences that close several details. The text before them must bring its
+            /// own period and space.
+            /// </summary>
+            private const string HINT_CHECK_CONNECTION = "Verifica la conexión a internet y configuración del Firewall";
+            private const string HINT_CHECK_STORAGE = "Verifica que cuentes con los permisos y espacio suficiente";
+        #endregion
+
         #region CONTROLLERS 400/500
 
             /// <summary>
@@ -37,13 +67,13 @@
             /// ErrorCode.SSCi_605 has no title, detail or message here, so its lookups fall back to
             /// an empty string.
             /// </summary>
-            public const string TITLE_SSCI_401 = "Estado de la solicitud de descarga";
+            public const string TITLE_SSCI_401 = TEXT_TITLE_DOWNLOAD_STATUS;
             public const string TITLE_SSCI_600 = "";
             public const string TITLE_SSCI_601 = "El SSCi no pudo resolver la petición";
             public const string TITLE_SSCI_602 = "El SSCi no pudo hacer uso de su base de datos";
             public const string TITLE_SSCI_603 = "El SSCi no pudo realizar la operación";
             public const string TITLE_SSCI_604 = "El SSCi no pudo recuperar información de sus propiedades";
-            public const string TITLE_SSCI_606 = "Estado de la solicitud de descarga";
+            public const string TITLE_SSCI_606 = TEXT_TITLE_DOWNLOAD_STATUS;
 
 
             /// <summary>
@@ -65,10 +95,10 @@
             /// ids have no MSG_ constant. For example, getTitleStatus(5) builds TITLE_SSCI_5 and
             /// returns this text.
             /// </summary>
-            public const string TITLE_SSCI_1 = "Estado de la solicitud de descarga";
-            public const string TITLE_SSCI_5 = "Estado de la solicitud de descarga";
-            public const string TITLE_SSCI_11 = "Estado de la solicitud de descarga";
-            public const string TITLE_SSCI_14 = "Estado de la solicitud de descarga";
+            public const string TITLE_SSCI_1 = TEXT_TITLE_DOWNLOAD_STATUS;
+            public const string TITLE_SSCI_5 = TEXT_TITLE_DOWNLOAD_STATUS;
+            public const string TITLE_SSCI_11 = TEXT_TITLE_DOWNLOAD_STATUS;
+            public const string TITLE_SSCI_14 = TEXT_TITLE_DOWNLOAD_STATUS;
 
 
             /// <summary>
@@ -85,51 +115,54 @@
 
             /// <summary>
             /// Messages for the ProcessError codes 100 to 110. Unlike the controller messages,
-            /// these carry an SSCi prefix inside the text itself.
-            /// </summary>
-            public const string MSG_SSCI_100 = "SSCi Error en el proceso de sincronización de información. Consulta a tu distribuidor";
-            public const string MSG_SSCI_101 = "SSCi Error de comunicación a los servicios nube. Verifica la conexión a internet y configuración del Firewall";
-            public const string MSG_SSCI_102 = "SSCi Error en la respuesta de los servicios nube";
-            public const string MSG_SSCI_103 = "SSCi Error al descargar la información de los CFDIs desde los servicios nube. Verifica la conexión a internet y configuración del Firewall";
-            public const string MSG_SSCI_104 = "SSCi Error al descargar la información de los CFDIs desde los servicios nube. Verifica la conexión a internet y configuración del Firewall";
-            public const string MSG_SSCI_105 = "SSCi Error al guardar la información de los CFDIs en el directorio local de descarga. Verifica que cuentes con los permisos y espacio suficiente";
-            public const string MSG_SSCI_106 = "SSCi Error al acceder a los archivos zip en el directorio local de descarga. Si cuentas con antivirus, verifica su configuración";
-            public const string MSG_SSCI_107 = "SSCi Error al descomprimir la información de los CFDIs en el directorio local de descarga. Verifica que cuentes con espacio suficiente";
-            public const string MSG_SSCI_108 = "SSCi Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante el cargado al ADD";
-            public const string MSG_SSCI_109 = "SSCi Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante la actualización de información al ADD";
-            public const string MSG_SSCI_110 = "SSCi Error al crear el directorio local de descarga. Verifica que cuentes con los permisos y espacio suficiente";
+            /// these carry an SSCi prefix inside the text itself. Each one is PREFIX_SSCI plus the
+            /// DETAIL_ text of the same code, so a wording fix belongs in the detail. Code 102 is
+            /// the exception, because its detail ends in a retry hint that the message leaves out.
+            /// </summary>
+            public const string MSG_SSCI_100 = PREFIX_SSCI + DETAIL_SSCI_100;
+            public const string MSG_SSCI_101 = PREFIX_SSCI + DETAIL_SSCI_101;
+            public const string MSG_SSCI_102 = PREFIX_SSCI + TEXT_CLOUD_RESPONSE;
+            public const string MSG_SSCI_103 = PREFIX_SSCI + DETAIL_SSCI_103;
+            public const string MSG_SSCI_104 = PREFIX_SSCI + DETAIL_SSCI_104;
+            public const string MSG_SSCI_105 = PREFIX_SSCI + DETAIL_SSCI_105;
+            public const string MSG_SSCI_106 = PREFIX_SSCI + DETAIL_SSCI_106;
+            public const string MSG_SSCI_107 = PREFIX_SSCI + DETAIL_SSCI_107;
+            public const string MSG_SSCI_108 = PREFIX_SSCI + DETAIL_SSCI_108;
+            public const string MSG_SSCI_109 = PREFIX_SSCI + DETAIL_SSCI_109;
+            public const string MSG_SSCI_110 = PREFIX_SSCI + DETAIL_SSCI_110;
 
             /// <summary>
             /// Titles for the process errors. Several codes share the same title, so a title alone
-            /// does not identify its code.
+            /// does not identify its code. The shared ones come from the TEXT_TITLE_ constants.
             /// </summary>
             public const string TITLE_SSCI_100 = "Error en el proceso de sincronización";
-            public const string TITLE_SSCI_101 = "Error de comunicación";
-            public const string TITLE_SSCI_102 = "Error de comunicación";
-            public const string TITLE_SSCI_103 = "Error en la descarga";
-            public const string TITLE_SSCI_104 = "Error en la descarga";
+            public const string TITLE_SSCI_101 = TEXT_TITLE_COMMUNICATION;
+            public const string TITLE_SSCI_102 = TEXT_TITLE_COMMUNICATION;
+            public const string TITLE_SSCI_103 = TEXT_TITLE_DOWNLOAD_ERROR;
+            public const string TITLE_SSCI_104 = TEXT_TITLE_DOWNLOAD_ERROR;
             public const string TITLE_SSCI_105 = "Error al guardar información";
             public const string TITLE_SSCI_106 = "Error al acceder a archivos ZIP";
             public const string TITLE_SSCI_107 = "Error al descomprimir";
-            public const string TITLE_SSCI_108 = "Error de comunicación";
-            public const string TITLE_SSCI_109 = "Error de comunicación";
+            public const string TITLE_SSCI_108 = TEXT_TITLE_COMMUNICATION;
+            public const string TITLE_SSCI_109 = TEXT_TITLE_COMMUNICATION;
             public const string TITLE_SSCI_110 = "Error al crear el directorio local";
 
             /// <summary>
-            /// Details for the process errors. They match the MSG_ texts without the leading
-            /// prefix, except 102, which adds a retry hint.
+            /// Details for the process errors. The MSG_ texts above are built from them, so
+            /// changing a detail also changes its message. Only 102 adds a retry hint that its
+            /// message does not carry.
             /// </summary>
             public const string DETAIL_SSCI_100 = "Error en el proceso de sincronización de información. Consulta a tu distribuidor";
-            public const string DETAIL_SSCI_101 = "Error de comunicación a los servicios nube. Verifica la conexión a internet y configuración del Firewall";
-            public const string DETAIL_SSCI_102 = "Error en la respuesta de los servicios nube. Intenta la petición nuevamente";
-            public const string DETAIL_SSCI_103 = "Error al descargar la información de los CFDIs desde los servicios nube. Verifica la conexión a internet y configuración del Firewall";
-            public const string DETAIL_SSCI_104 = "Error al descargar la información de los CFDIs desde los servicios nube. Verifica la conexión a internet y configuración del Firewall";
-            public const string DETAIL_SSCI_105 = "Error al guardar la información de los CFDIs en el directorio local de descarga. Verifica que cuentes con los permisos y espacio suficiente";
+            public const string DETAIL_SSCI_101 = "Error de comunicación a los servicios nube. " + HINT_CHECK_CONNECTION;
+            public const string DETAIL_SSCI_102 = TEXT_CLOUD_RESPONSE + ". Intenta la petición nuevamente";
+            public const string DETAIL_SSCI_103 = "Error al descargar la información de los CFDIs desde los servicios nube. " + HINT_CHECK_CONNECTION;
+            public const string DETAIL_SSCI_104 = DETAIL_SSCI_103;
+            public const string DETAIL_SSCI_105 = "Error al guardar la información de los CFDIs en el directorio local de descarga. " + HINT_CHECK_STORAGE;
             public const string DETAIL_SSCI_106 = "Error al acceder a los archivos zip en el directorio local de descarga. Si cuentas con antivirus, verifica su configuración";
             public const string DETAIL_SSCI_107 = "Error al descomprimir la información de los CFDIs en el directorio local de descarga. Verifica que cuentes con espacio suficiente";
             public const string DETAIL_SSCI_108 = "Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante el cargado al ADD";
             public const string DETAIL_SSCI_109 = "Error de comunicación con el Servidor de Aplicaciones BriteVex (SACi) durante la actualización de información al ADD";
-            public const string DETAIL_SSCI_110 = "Error al crear el directorio local de descarga. Verifica que cuentes con los permisos y espacio suficiente";
+            public const string DETAIL_SSCI_110 = "Error al crear el directorio local de descarga. " + HINT_CHECK_STORAGE;
         #endregion
 
 
